Dust under a tank loses the look its artists gave it. When a tank has several dust particle systems, all of them take on the start colour of whichever comes last in the list. A system set up with two random colours or a gradient is reduced to one flat colour as soon as the tank moves. If motion arrives before the view has started, the dust can stay invisible for good. Every dust system should keep its own start colour, in whatever form it was set up, with only its opacity following speed as it does today.

The dust fade rests on three colour fields shared by the whole view. Start walks the dust list, and each non-null system overwrites dustEffectParticleStartColor and the minimum and maximum derived from it. When the loop ends, only the last non-null system is represented. The comment above the loop says so openly, which makes this a known limitation and not a slip in the indexing.

While the tank moves, UpdateDirectionAndSpeed lerps once between those two shared colours and assigns the single result to main.startColor of every dust system in the list. So the loss is not confined to Start: the first moving update pushes the last system's tint onto all the others, and nothing in these fields remembers what the others had.

Take two systems, one with start colour (0.6, 0.5, 0.4, 0.8) and after it one with (0.3, 0.3, 0.3, 0.4), at speed 2. The factor is 0.5, so today both receive (0.3, 0.3, 0.3, 0.2). What I want is (0.6, 0.5, 0.4, 0.4) on the first and (0.3, 0.3, 0.3, 0.2) on the second: same fade, separate tints.

The second loss is in the type. startColor is a MinMaxGradient, and Start reads only its color property. For a system set to pick between two colours that property is just the upper one, and in the gradient modes it does not describe the gradient at all. Assigning a plain Color back then switches the system to constant colour mode, so the random variation or the ramp goes away along with the data.

For example, a lone system that picks between (0.2, 0.2, 0.2, 0.5) and (0.8, 0.7, 0.6, 1) should keep that whole range at speed 4, where the factor is 1. Today it emits only (0.8, 0.7, 0.6, 1). With the full value kept, speed 4 writes both ends back unchanged, and speed 2 writes them with alphas 0.25 and 0.5.

The third problem is ordering. The fields are zero until Start runs. If UpdateDirectionAndSpeed is called earlier with a speed of 3, it writes (0, 0, 0, 0) into each system, and Start then reads that back as though it were the authored colour. From there the minimum and the maximum are both transparent black, and no speed brings the dust back. TankAnimationSystem is what drives this method, and whether it can reach a view before its Start still has to be checked, but the view should not depend on the answer.

All three have one cure: remember the authored MinMaxGradient per system, and take it the first time that system is met, whoever meets it first. I put this in CaptureDustStartColor, backed by a dictionary keyed by the ParticleSystem. Start calls it for every dust system before stopping it, and the moving branch calls it just before writing. Whichever comes first reads the authored value; the other gets the stored one and never rereads a faded colour.

I considered an array parallel to dustEffectSystems, which would be a little lighter. But the list is public and can be changed after Start, and an index would then point at the wrong colour or past the end. Today a system added late is still played and tinted, and with the dictionary it is still played, now with its own colour. A system listed twice is harmless too, since the second lookup finds the first entry.

Fading has to respect the mode, so DustStartColor holds the authored value and GetFaded builds a new one in the same mode. The constant colour and two colour cases only scale alpha. The gradient and random colour modes both draw on a single gradient, so they share a branch that restores the mode after construction, because the constructor taking one Gradient would otherwise turn a random colour system into a plain gradient one. The two gradient mode fades both ends.

For gradients I scale the alpha keys and leave the colour keys alone. The method probably runs for each moving tank every frame, so I don't want a fresh Gradient and key arrays each time. DustGradient therefore owns one Gradient, keeps the authored alpha keys apart from the array it writes to, and refreshes it through SetKeys. Always scaling from the authored keys matters: scaling the previous result would make the dust drift towards zero. It also carries over the gradient's own mode, so stepped gradients stay stepped.

The speed mapping stays exactly as it is: Clamp01 of speed times 0.25, full at speed 4. For a constant colour, a lerp from the same RGB at alpha 0 to the authored colour equals multiplying the alpha by that factor. A tank with a single dust system in constant colour mode therefore looks the same as now once Start has run, apart from floating point noise.

The signature of UpdateDirectionAndSpeed does not move, so the call that passes the blueprint, flat direction, velocity magnitude, yaw and crash flag compiles and behaves as before apart from the tint. The three fields I drop are private, so no other class can be using them. The check that skips an already playing system stays, as does the order of starting a system before setting its colour.

Comments need care here, since several describe the shared colours as fact. The file header says Start reads one colour into a minimum and a maximum, the field summary says the values are zero until Start, and the Start loop explains that the last system wins. Each of those turns false and is rewritten to describe the capture. The note on the fade now speaks of each system's own alpha.

A test should build a view with two dust systems of different constant colours, call the update at speed 2, and check each RGB against its own authored value with half the alpha. A second should cover a two colour system and a random colour one, asserting that the mode survives. A third should call the update before Start, then run Start and update at speed 4, expecting the authored colour in full. Repeating an update at speed 2 on a gradient system should give the same alpha keys both times.

@@ -1,9 +1,10 @@
 /*
  * Drives the ground effects of a tank unit: dust particles rotated toward the movement direction
  * and faded in with speed, plus left and right angular particle sets picked by the sign of the yaw
- * velocity. Start reads the dust start colour into a zero-alpha minimum and a full-alpha maximum,
- * then stops every system. UpdateDirectionAndSpeed plays or stops systems from those colours and
- * the current motion. Update only draws debug targeting lines and advances the pilot feed weight.
+ * velocity. Every dust system keeps its own authored start colour, captured before its first fade.
+ * Start captures those colours, then stops every system. UpdateDirectionAndSpeed plays or stops
+ * systems from the current motion and scales only the alpha of the authored dust colours. Update
+ * only draws debug targeting lines and advances the pilot feed weight.
  * SetEffectsActive toggles the effect GameObjects without touching play state.
  */
 using System.Collections.Generic;
@@ -65,11 +66,10 @@
         public Transform dustEffectHolder;
         public List<ParticleSystem> dustEffectSystems;
         /// <summary>
-        /// Set only in Start; until then they are the default Color with all channels zero.
-        /// </summary>
-        private Color dustEffectColorMin;
-        private Color dustEffectColorMax;
-        private Color dustEffectParticleStartColor;
+        /// Authored start colour of each dust system, captured the first time the system is met, so
+        /// that a faded colour is never taken for the authored one.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, DustStartColor> dustStartColors = new Dictionary<ParticleSystem, DustStartColor>();
 
         public List<ParticleSystem> crashAngularLeftSystems;
         public List<ParticleSystem> crashAngularRightSystems;
@@ -80,20 +80,14 @@
 
         void Start()
         {
-            // Each non-null system overwrites the three colour fields, so the start colour of the
-            // last non-null system in the list is the one used for all dust tinting.
             for (int i = 0; i < dustEffectSystems.Count; i++)
             {
                 ParticleSystem system = dustEffectSystems[i];
                 if (system == null)
                     continue;
 
-                // Reads the constant colour of the MinMaxGradient start colour.
-                dustEffectParticleStartColor = system.main.startColor.color;
-                // Same RGB as the start colour but with alpha 0, so a lerp between min and max
-                // changes only opacity.
-                dustEffectColorMin = new Color(dustEffectParticleStartColor.r, dustEffectParticleStartColor.g, dustEffectParticleStartColor.b, 0f);
-                dustEffectColorMax = dustEffectParticleStartColor;
+                // Does nothing for a system that UpdateDirectionAndSpeed has already faded.
+                CaptureDustStartColor(system);
 
                 system.Stop();
             }
@@ -192,9 +186,9 @@
 
             if (moving)
             {
-                // The lerp factor reaches 1 at speed 4; at speed 2 the factor is 0.5, so the dust
-                // has half the captured start alpha.
-                Color color = Color.Lerp(dustEffectColorMin, dustEffectColorMax, Mathf.Clamp01(speed * 0.25f));
+                // The fade reaches 1 at speed 4; at speed 2 it is 0.5, so each dust system has half
+                // of its own authored alpha.
+                float fade = Mathf.Clamp01(speed * 0.25f);
 
                 for (int i = 0; i < dustEffectSystems.Count; i++)
                 {
@@ -210,7 +204,7 @@
                     var main = system.main;
                     // The main module is a handle onto the native system, so assigning through the
                     // local copy changes the live particle colour.
-                    main.startColor = color;
+                    main.startColor = CaptureDustStartColor(system).GetFaded(fade);
                 }
             }
             else
@@ -230,6 +224,103 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start colour of a dust system on the first call for it and returns the stored
+        /// one on every later call.
+        /// </summary>
+        private DustStartColor CaptureDustStartColor(ParticleSystem system)
+        {
+            DustStartColor startColor;
+            if (!dustStartColors.TryGetValue(system, out startColor))
+            {
+                startColor = new DustStartColor(system.main.startColor);
+                dustStartColors.Add(system, startColor);
+            }
+
+            return startColor;
+        }
+
+        /// <summary>
+        /// Authored start colour of one dust system. Fading keeps its mode and RGB.
+        /// </summary>
+        private class DustStartColor
+        {
+            private readonly ParticleSystem.MinMaxGradient authored;
+            private readonly DustGradient gradientMin;
+            private readonly DustGradient gradientMax;
+
+            public DustStartColor(ParticleSystem.MinMaxGradient authored)
+            {
+                this.authored = authored;
+
+                if (authored.mode == ParticleSystemGradientMode.TwoGradients)
+                    gradientMin = new DustGradient(authored.gradientMin);
+
+                if (authored.mode != ParticleSystemGradientMode.Color && authored.mode != ParticleSystemGradientMode.TwoColors)
+                    gradientMax = new DustGradient(authored.gradientMax);
+            }
+
+            public ParticleSystem.MinMaxGradient GetFaded(float fade)
+            {
+                switch (authored.mode)
+                {
+                    case ParticleSystemGradientMode.TwoColors:
+                        return new ParticleSystem.MinMaxGradient(FadeAlpha(authored.colorMin, fade), FadeAlpha(authored.colorMax, fade));
+
+                    case ParticleSystemGradientMode.TwoGradients:
+                        return new ParticleSystem.MinMaxGradient(gradientMin.GetFaded(fade), gradientMax.GetFaded(fade));
+
+                    case ParticleSystemGradientMode.Gradient:
+                    case ParticleSystemGradientMode.RandomColor:
+                        // The constructor always picks the Gradient mode, so RandomColor has to be
+                        // restored.
+                        var faded = new ParticleSystem.MinMaxGradient(gradientMax.GetFaded(fade));
+                        faded.mode = authored.mode;
+                        return faded;
+
+                    default:
+                        return new ParticleSystem.MinMaxGradient(FadeAlpha(authored.color, fade));
+                }
+            }
+
+            private static Color FadeAlpha(Color color, float fade)
+            {
+                return new Color(color.r, color.g, color.b, color.a * fade);
+            }
+        }
+
+        /// <summary>
+        /// Reuses one Gradient for all fades and always scales from the authored alpha keys, so
+        /// repeated fades do not add up.
+        /// </summary>
+        private class DustGradient
+        {
+            private readonly Gradient faded = new Gradient();
+            private readonly GradientColorKey[] colorKeys;
+            private readonly GradientAlphaKey[] alphaKeysAuthored;
+            private readonly GradientAlphaKey[] alphaKeysFaded;
+
+            public DustGradient(Gradient authored)
+            {
+                faded.mode = authored.mode;
+                colorKeys = authored.colorKeys;
+                // Each read of alphaKeys returns a new array, so the two do not share storage.
+                alphaKeysAuthored = authored.alphaKeys;
+                alphaKeysFaded = authored.alphaKeys;
+            }
+
+            public Gradient GetFaded(float fade)
+            {
+                for (int i = 0; i < alphaKeysFaded.Length; i++)
+                {
+                    alphaKeysFaded[i].alpha = alphaKeysAuthored[i].alpha * fade;
+                }
+
+                faded.SetKeys(colorKeys, alphaKeysFaded);
+                return faded;
+            }
+        }
+
         public void OnDestroyLink()
         {
 
